In the printed client lists, a client name too long for its 25-character column can lose its end. A 26-character name loses its last letter, and longer names are cut whenever the client has no further address lines. The rest of the name should continue on the next line with or without more address lines, even if that makes the list a line longer, so clients can be identified reliably.

The name column on a client's main line holds 25 characters, and whatever lies beyond that is kept in SpaceClientNameStr for the line below. Two separate things go wrong with that remainder. The test that decides whether there is one compares the trimmed length with 26, while the text is taken from index 25. The remainder also only reaches the page as the prefix of an address continuation line, so a client whose second to fifth address lines are all blank never gets it printed.

Take the 26-letter name ABCDEFGHIJKLMNOPQRSTUVWXYZ. At present 26 > 26 is false, SpaceClientNameStr becomes 26 spaces, and the Z is gone whatever the address looks like. With the limit at 25, the remainder is "Z" and it prints. Now take a 30-character name with blank continuation addresses. Today Substring(25) correctly yields the last five characters, but none of the address branches runs, so they are never appended. After the change they get a line of their own.

The trimmed length has a related weakness: it also drops leading blanks, although those blanks take up room in the column. A name with two leading blanks and 25 letters measures 25 when trimmed, so its last two letters vanish. I measure with TrimEnd instead, so that the length and the index 25 refer to the same string. Trailing blanks still do not count as a remainder. The PadLeft to the trimmed length goes away too, because it can never lengthen the name.

For the missing line, I considered letting the second address line print whenever a remainder exists. That would put an empty address row ahead of the third line for clients who have a third but no second, and so change lists that are correct today. Checking after the last address line is safer. Every address branch resets SpaceClientNameStr to spaces once it has printed, so a non-blank value at that point means exactly that nothing has carried the remainder yet. No extra flag is needed, and the text cannot appear twice. The new line counts towards m_intLinesOnPage like the others. It only appears when none of the four address lines did, so a record never grows taller than one with a full address. Page breaks can still move where such names occur, which is expected. Beside an address the remainder stays cut to 37 characters, as now; alone on its line it has no address column to respect, so I print it whole.

A test should pin down names of 25, 26 and 30 characters, each with and without a second address line, plus one with leading blanks. The 25-character name must produce no extra line, and the remainder must appear exactly once in the other cases. A client with only a third address line should show the remainder beside that address, with no separate line. Several letter types share this list, among them the destat, restat and pledge letters, so they all gain the fuller names.

@@ -297,11 +297,13 @@
 
                 }
 
-                // The untrimmed name is never shorter than its trimmed length, so PadLeft leaves
-                // it unchanged and this takes the name from index 25 on. A 30-character name gives
-                // its last 5 characters, which print on the first address continuation line. Names
-                // of 26 or fewer trimmed characters give 26 spaces instead.
-                SpaceClientNameStr = ((ReportclientlistInstance.CLIENTNAME.Trim().Length) > 26 ? ReportclientlistInstance.CLIENTNAME.PadLeft(ReportclientlistInstance.CLIENTNAME.Trim().Length, ' ').Substring(25) : "".PadLeft(26, ' '));
+                // The main line prints the first 25 characters of the name, so the overflow is
+                // everything from index 25 on. Only trailing blanks are ignored, because leading
+                // blanks take up room in the name column. A 30-character name gives its last 5
+                // characters, which print on the line below. Names of 25 or fewer characters give
+                // 26 spaces instead.
+                string ClientNameStr = ReportclientlistInstance.CLIENTNAME.TrimEnd();
+                SpaceClientNameStr = (ClientNameStr.Length > 25 ? ClientNameStr.Substring(25) : "".PadLeft(26, ' '));
 
                 SerialRecord += 1;
                 // Row columns are the serial left-aligned in 8, the BOID right-aligned in 16
@@ -325,8 +327,8 @@
                 if (!(string.IsNullOrEmpty(ReportclientlistInstance.PRINTADDRESS2.Trim())))
                 {
                     // The prefix is the name overflow, or spaces, padded to 49 and cut to 37
-                    // columns, followed by the address padded to 40. The name overflow therefore
-                    // appears only if at least one of these address lines is printed.
+                    // columns, followed by the address padded to 40. If none of these address
+                    // lines is printed, the name overflow gets a line of its own after them.
                     str = "" + SpaceClientNameStr.PadRight(49, ' ').Substring(0, 37) + ((ReportclientlistInstance.PRINTADDRESS2).PadRight(40, ' '));
                    m_objStringBuilder.AppendLine(str);
                     m_intLinesOnPage += 1;
@@ -357,6 +359,17 @@
                     m_objStringBuilder.AppendLine(str);
                     m_intLinesOnPage += 1;
                     SpaceClientNameStr = "".PadLeft(25, ' ');
+                }
+
+                // The prefix is still non-blank here only if the name overflowed and no address
+                // line has carried the rest of it. There is no address beside it, so it is not
+                // cut. It takes the place of an address line, so the record stays within the
+                // lines reserved for it.
+                if (!(string.IsNullOrEmpty(SpaceClientNameStr.Trim())))
+                {
+                    str = "" + SpaceClientNameStr;
+                    m_objStringBuilder.AppendLine(str);
+                    m_intLinesOnPage += 1;
                 }
 
             }
